The attachment steps here repeat the same blocks almost word for word. Both upload steps build the same two upload headers inline. All three "set server state to completed" steps build the same update that marks `ServerAttachedFileState` as "2" and send it with the same account id and method, then check the response.

Any future change to the header text or the completed-state update has to be made in several places, and the copies can drift apart unnoticed. I want one definition of each, with requests, routes, headers and results left exactly as they are today.

This part of the client holds the second and third stages of adding an attachment for session car data, for session car data collection items and for tyre set collection items. The upload stages, `UploadSessionCarDataAttachment` and `UploadTyreSetCollectionItemAttachment`, each start with the same list literal. It holds an `x-amz-tagging` header built from the account and user ids of the prepare response, and a `User-Agent` header built from the executing assembly's version and the user id. Then each calls `NetworkFunctions.UploadFileWithProgressAndCompressionAsync`. The completion stages build the same `UpdateModel` with a single `ParameterUpdateModel("ServerAttachedFileState", "2")`. Each sends it with `SendRequestWithJsonContent` using the prepare response's account id and `HttpMethod.Put`, then branches on `response.IsSuccessStatusCode`.

The only things that really differ between these copies are the route string and the result type each method returns. Everything else is repeated. The headers matter most. The tagging header carries the account and user ids that the storage side probably relies on. If it were changed in one upload step and not the other, one entity's uploads would be tagged differently with nothing to flag it. The same holds for the completed-state value: "2" is written three times.

I plan two private helpers. The first returns the header list for a given `ApiAddAttachedFileResponse`. It needs no instance state, so it can be static. The second takes an account id and an attachment route, sends the completed-state update as a PUT, and returns whether the server accepted it. The three completion methods then shrink to one call each. They still build their own result objects, so `AddAttachmentResult` and `AddCollectionItemAttachmentResult` keep the arguments they get now. In particular the file path stays null after a failed state update, so a retry skips the upload.

The code suggests other ways to do this. One is a single generic "upload then complete" method that takes delegates for the result construction. That would also fold the two upload methods together. But the upload methods return different result types with different constructor shapes, one with the collection name and item id and one without. A generic version would need a factory callback per call site. That is more machinery than the duplication it removes, and it makes the success and failure paths harder to read. Another option is to route the completion calls through `UpdatePartCollectionItemAttachment`-style public methods that take an `UpdateModel`. That would add public surface for no caller's benefit. Having the helper return a bool keeps the result construction where it is, visible in each method.

I keep the route strings at the call sites rather than building them in the helper from entity name, id and optional collection parts. Written out in full, each route reads the same as in the rest of the client, and a mistake in one route cannot spread to the others. The header helper copies the two `KeyValuePair` entries verbatim, in the same order, so the request the upload sends is byte-for-byte what it sends now.

As an example, take a session car data attachment whose prepare response has `AccountId` "acc-3", `AttachedFileId` "af-9" and `UserId` "u-5", with `sessionCarDataId` "scd-1". Today a successful upload leads to a PUT on `SessionCarDatas/scd-1/Attachments/af-9` under account "acc-3" with the one parameter update. A success status gives `AddAttachmentResult(eAddAttachmentStatus.Success)`. Any other status gives `FailedToUpdateServerStatus` with the response, "scd-1" and a null path. After the change, the helper sends the same PUT with the same body to the same route under the same account, and the same two outcomes come out. For a tyre set item with id "ts-2", collection "Sets" and item "i-4", the route stays `TyreSets/ts-2/Collections/Sets/i-4/Attachments/af-9`. The upload in both cases still sends `x-amz-tagging` "AccountId=acc-3&UserId=u-5" and the same user agent.

There are few edge cases. The helper must not swallow exceptions that `SendRequestWithJsonContent` throws today, and it does not, because it only awaits and reads the status. The header list is created fresh on each call, as the inline literal was, so no caller shares a mutable list. `UpdatePartCollectionItemAttachment` is public and takes an arbitrary update model, so it is not the same thing and stays as it is.

Nothing outside this part changes. The session car data collection code calls `UploadSessionCarDataAttachment`, `SetSessionCarDataAttachmentServerStateToCompleted` and `SetSessionCarDataCollectionItemAttachmentServerStateToCompleted` with the same arguments as before. The tyre set code calls `UploadTyreSetCollectionItemAttachment`. All of them keep their names and signatures. The existing summary comments stay accurate: the completion step still sets `ServerAttachedFileState` to "2" with the prepare response's account id, and a failed upload still keeps the file path.

A test should pin down the exact requests. It should check that, for a fake handler, each completion method issues a PUT to its route under the response's account id with a body holding `ServerAttachedFileState` = "2". It should check that a non-success status maps to `FailedToUpdateServerStatus` with a null file path. For the uploads, it should assert the two header values for a known account and user id.

@@ -25,11 +25,7 @@
         /// </summary>
         private async Task<AddAttachmentResult> UploadSessionCarDataAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string sessionCarDataId, string filePath)
         {
-            var headers = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("x-amz-tagging", "AccountId=" + apiAddAttachedFileResponse.AccountId + "&UserId=" + apiAddAttachedFileResponse.UserId),
-                new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
-            };
+            var headers = CreateAttachedFileUploadHeaders(apiAddAttachedFileResponse);
 
             bool uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
             if (!uploadResult)
@@ -44,9 +40,7 @@
         /// </summary>
         private async Task<AddAttachmentResult> SetSessionCarDataAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string sessionCarDataId)
         {
-            var updateModel = new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel("ServerAttachedFileState", "2") } };
-            var response = await SendRequestWithJsonContent(apiAddAttachedFileResponse.AccountId, HttpMethod.Put, $"SessionCarDatas/{sessionCarDataId}/Attachments/{apiAddAttachedFileResponse.AttachedFileId}", updateModel);
-            if (response.IsSuccessStatusCode)
+            if (await SetAttachedFileServerStateToCompleted(apiAddAttachedFileResponse.AccountId, $"SessionCarDatas/{sessionCarDataId}/Attachments/{apiAddAttachedFileResponse.AttachedFileId}"))
                 return new AddAttachmentResult(eAddAttachmentStatus.Success);
 
             return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, apiAddAttachedFileResponse, sessionCarDataId, null);
@@ -54,9 +48,7 @@
 
         private async Task<AddCollectionItemAttachmentResult> SetSessionCarDataCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string sessionCarDataId, string collectionName, string collectionItemId)
         {
-            var updateModel = new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel("ServerAttachedFileState", "2") } };
-            var response = await SendRequestWithJsonContent(apiAddAttachedFileResponse.AccountId, HttpMethod.Put, $"SessionCarDatas/{sessionCarDataId}/Collections/{collectionName}/{collectionItemId}/Attachments/{apiAddAttachedFileResponse.AttachedFileId}", updateModel);
-            if (response.IsSuccessStatusCode)
+            if (await SetAttachedFileServerStateToCompleted(apiAddAttachedFileResponse.AccountId, $"SessionCarDatas/{sessionCarDataId}/Collections/{collectionName}/{collectionItemId}/Attachments/{apiAddAttachedFileResponse.AttachedFileId}"))
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.Success);
 
             return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, apiAddAttachedFileResponse, sessionCarDataId, collectionName, collectionItemId, null);
@@ -68,11 +60,7 @@
         /// </summary>
         private async Task<AddCollectionItemAttachmentResult> UploadTyreSetCollectionItemAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string tyreSetId, string collectionName, string collectionItemId, string filePath)
         {
-            var headers = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("x-amz-tagging", "AccountId=" + apiAddAttachedFileResponse.AccountId + "&UserId=" + apiAddAttachedFileResponse.UserId),
-                new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
-            };
+            var headers = CreateAttachedFileUploadHeaders(apiAddAttachedFileResponse);
 
             bool uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
             if (!uploadResult)
@@ -83,12 +71,33 @@
 
         private async Task<AddCollectionItemAttachmentResult> SetTyreSetCollectionItemAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string tyreSetId, string collectionName, string collectionItemId)
         {
-            var updateModel = new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel("ServerAttachedFileState", "2") } };
-            var response = await SendRequestWithJsonContent(apiAddAttachedFileResponse.AccountId, HttpMethod.Put, $"TyreSets/{tyreSetId}/Collections/{collectionName}/{collectionItemId}/Attachments/{apiAddAttachedFileResponse.AttachedFileId}", updateModel);
-            if (response.IsSuccessStatusCode)
+            if (await SetAttachedFileServerStateToCompleted(apiAddAttachedFileResponse.AccountId, $"TyreSets/{tyreSetId}/Collections/{collectionName}/{collectionItemId}/Attachments/{apiAddAttachedFileResponse.AttachedFileId}"))
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.Success);
 
             return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, apiAddAttachedFileResponse, tyreSetId, collectionName, collectionItemId, null);
         }
+
+        /// <summary>
+        /// Headers sent with the upload of an attachment to the URL of its prepare response.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CreateAttachedFileUploadHeaders(ApiAddAttachedFileResponse apiAddAttachedFileResponse)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("x-amz-tagging", "AccountId=" + apiAddAttachedFileResponse.AccountId + "&UserId=" + apiAddAttachedFileResponse.UserId),
+                new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
+            };
+        }
+
+        /// <summary>
+        /// Sets ServerAttachedFileState to "2" on the attachment at the given route and tells
+        /// whether the server accepted the update.
+        /// </summary>
+        private async Task<bool> SetAttachedFileServerStateToCompleted(string accountId, string attachmentRoute)
+        {
+            var updateModel = new UpdateModel { ParameterUpdates = new List<ParameterUpdateModel> { new ParameterUpdateModel("ServerAttachedFileState", "2") } };
+            var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, attachmentRoute, updateModel);
+            return response.IsSuccessStatusCode;
+        }
     }
 }
